The appliance groups on the main window are stacked from guessed heights. Each group is given a hand-counted row number, and the next group's position is estimated from it. That estimate does not match what a row really takes, so the gaps between groups are uneven. A wrong count would make groups overlap.

The window and the sizing panel are also fixed sizes. The left column nearly runs off the bottom of the window, while the sizing panel carries a block of empty space.

Groups should sit one below the other with an even gap. The window and panel should fit what they hold.

Today `Group` takes a `rows` count next to the title, the total label and the position. Once it has built the table it advances the shared `y` by `40 + rows * 32`. The caller has to pass a count that matches the number of `Row` calls that follow, and that number is kept in two places. Lighting passes 2, Air Conditioning and Kitchen and Entertainment pass 7, Cleaning passes 5. They happen to agree with the rows written today, but nothing ties them together.

The estimate itself is also off. Each `Row` builds a panel of exactly 30 pixels with `Margin = Padding.Empty`. The table uses single cell borders, so a row really costs 31 pixels, not 32. The title row is an auto-sized label with its default margins plus a border. That is a constant well under 40, and its exact size probably depends on the font.

So the space left under a group is roughly a fixed amount plus one pixel per row. For Lighting, the gap under the group is about five pixels smaller than under Air Conditioning, since 7 − 2 = 5. The columns look uneven for no reason.

The fixed outer sizes have the same kind of problem. In the left column, Cleaning starts at 30 + 104 + 264 = 398. Its five rows alone take 155 pixels before the title row is counted. That leaves the group ending within a few dozen pixels of the fixed `ClientSize` height of 600.

One more appliance in the left column, even with the count updated, would push the last row past the window. The form has no scrolling to reach it.

The sizing panel is the reverse case. `panel1` is fixed at 560 high, but its last field (Load) advances `y` to 465. Roughly 95 pixels of the box are empty.

The cause is the same in all three places: sizes are guessed rather than taken from what was built. The fix is to measure. After a group's rows are in, the next group should start at the group's top plus its real preferred height plus a fixed gap.

`TableLayoutPanel` is auto-sized here, so its `PreferredSize` runs the table layout over the title row and the row panels and reports the real height. That works before the handle exists, which matters because all of this runs inside `InitializeComponent`.

I introduce a small private static helper, `EndGroup(TableLayoutPanel group, ref int y)`. It sets `y` to `group.Top + group.PreferredSize.Height + 10`. `Group` then no longer needs `rows` or a `ref` to `y`; it only places the table at the given `x, y`.

I considered keeping `rows` and just correcting the constants to 31 per row. That leaves the duplicated count and a title-row constant that still depends on the font. Letting `Group` measure itself does not work either, because it runs before any row exists. Ending each group explicitly after its rows is the only point at which the real height is known.

The call sites change in a regular way. Every `Group` call drops the `ref` and the count. Before each later group, and after the last group of each column, an `EndGroup` call on the group just finished moves `y`. After the left column, I keep the resulting `y` as `bottom` before `y` is reset to 30 for the right column. After Entertainment, `bottom` becomes the larger of the two column bottoms.

`panel1` keeps its location and its width of 330 and takes its height from the fields: `y + 5` after the Load field. Its bottom plus 10 then joins the maximum. `ClientSize` keeps its width of 1230 and takes `bottom` as its height. The window then grows when a column grows and no longer cuts off the last rows.

Take the left column as an example. Today Lighting sits at 30, Air Conditioning at 134 and Cleaning at 398, whatever the rows really measure. With the change, Air Conditioning starts at 30 plus Lighting's measured height plus 10, and Cleaning at Air Conditioning's top plus its measured height plus 10. Each gap is exactly 10 pixels, however many rows the group above has.

The sizing panel changes from 560 to 470 high, since `y` is 465 after the Load field. Its bottom is then 500. The window height becomes the largest of the two column bottoms and 510, instead of a flat 600.

Nothing that other code relies on moves. `Group` and `EndGroup` are private and only used in this file. The out-parameter fields such as `tableLayoutPanel1`, `label6` and `comboBox35` are assigned exactly as before, in the same order. The handlers are wired as before. `Field` and `AddButton`, which the tool windows call, and `Fill` are untouched.

The tab and z-order of `Controls.AddRange` stays as it is. `Math.Max` needs only `System`, which the file already imports.

A test should pin down two things on a new `Form1`. Consecutive groups in each column should be separated by the same gap: `tableLayoutPanel5.Top - tableLayoutPanel1.Bottom` should equal `tableLayoutPanel4.Top - tableLayoutPanel5.Bottom`. And `ClientSize.Height` should be at least the bottom of `tableLayoutPanel4`, `tableLayoutPanel7` and `panel1`. It should also check that the last field of `panel1` lies inside the panel.

Existing tests that build a form and compute the total energy should be unaffected, since no values or defaults change.

@@ -30,10 +30,11 @@
                     usageToolStripMenuItem = new ToolStripMenuItem("Usage", null, usageToolStripMenuItem_Click)) });
 
             int y = 30;
-            Group(out tableLayoutPanel1, out label1, "Lighting", out label6, 10, ref y, 2);
+            Group(out tableLayoutPanel1, out label1, "Lighting", out label6, 10, y);
             Row(tableLayoutPanel1, "Insandescent Bulb", "60", pictureBox18_MouseHover, out panel18, out textBox18, out label52, out label53, out label54, out comboBox35, out comboBox36, out pictureBox18);
             Row(tableLayoutPanel1, "CFL Bulb", "15", pictureBox4_MouseHover, out panel4, out textBox4, out label24, out label7, out label8, out comboBox7, out comboBox8, out pictureBox4);
-            Group(out tableLayoutPanel5, out label183, "Air Conditioning", out label4, 10, ref y, 7);
+            EndGroup(tableLayoutPanel1, ref y);
+            Group(out tableLayoutPanel5, out label183, "Air Conditioning", out label4, 10, y);
             Row(tableLayoutPanel5, "Portable Fan", "50", pictureBox24_MouseHover, out panel24, out textBox24, out label70, out label71, out label72, out comboBox47, out comboBox48, out pictureBox24);
             Row(tableLayoutPanel5, "Ceiling Fan", "75", pictureBox46_MouseHover, out panel46, out textBox46, out label136, out label137, out label138, out comboBox91, out comboBox92, out pictureBox46);
             Row(tableLayoutPanel5, "Dehumidifier", "300", pictureBox8_MouseHover, out panel8, out textBox8, out label28, out label15, out label16, out comboBox15, out comboBox16, out pictureBox8);
@@ -41,15 +42,18 @@
             Row(tableLayoutPanel5, "Humidifier", "40", pictureBox17_MouseHover, out panel17, out textBox17, out label49, out label50, out label51, out comboBox33, out comboBox34, out pictureBox17);
             Row(tableLayoutPanel5, "Room Air Conditionar", "1000", pictureBox31_MouseHover, out panel31, out textBox31, out label91, out label92, out label93, out comboBox61, out comboBox62, out pictureBox31);
             Row(tableLayoutPanel5, "Space Heater", "1500", pictureBox33_MouseHover, out panel33, out textBox33, out label97, out label98, out label99, out comboBox65, out comboBox66, out pictureBox33);
-            Group(out tableLayoutPanel4, out label186, "Cleaning", out label5, 10, ref y, 5);
+            EndGroup(tableLayoutPanel5, ref y);
+            Group(out tableLayoutPanel4, out label186, "Cleaning", out label5, 10, y);
             Row(tableLayoutPanel4, "Dishwasher", "1200", pictureBox9_MouseHover, out panel9, out textBox9, out label29, out label17, out label18, out comboBox17, out comboBox18, out pictureBox9);
             Row(tableLayoutPanel4, "Clothes Dryer", "3000", pictureBox48_MouseHover, out panel48, out textBox48, out label142, out label143, out label144, out comboBox95, out comboBox96, out pictureBox48);
             Row(tableLayoutPanel4, "Iron", "1000", pictureBox19_MouseHover, out panel19, out textBox19, out label55, out label56, out label57, out comboBox37, out comboBox38, out pictureBox19);
             Row(tableLayoutPanel4, "Clothes Washer", "500", pictureBox5_MouseHover, out panel5, out textBox5, out label25, out label9, out label10, out comboBox9, out comboBox10, out pictureBox5);
             Row(tableLayoutPanel4, "Vacuum Cleaner", "800", pictureBox39_MouseHover, out panel39, out textBox39, out label115, out label116, out label117, out comboBox77, out comboBox78, out pictureBox39);
+            EndGroup(tableLayoutPanel4, ref y);
+            int bottom = y;
 
             y = 30;
-            Group(out tableLayoutPanel6, out label184, "Kitchen", out label3, 450, ref y, 7);
+            Group(out tableLayoutPanel6, out label184, "Kitchen", out label3, 450, y);
             Row(tableLayoutPanel6, "Refrigerator", "150", pictureBox21_MouseHover, out panel21, out textBox21, out label61, out label62, out label63, out comboBox41, out comboBox42, out pictureBox21);
             Row(tableLayoutPanel6, "Electric Furnace", "10000", pictureBox13_MouseHover, out panel13, out textBox13, out label37, out label38, out label39, out comboBox25, out comboBox26, out pictureBox13);
             Row(tableLayoutPanel6, "Microwave Oven", "1000", pictureBox37_MouseHover, out panel37, out textBox37, out label109, out label110, out label111, out comboBox73, out comboBox74, out pictureBox37);
@@ -57,7 +61,8 @@
             Row(tableLayoutPanel6, "Coffee Machine", "900", pictureBox6_MouseHover, out panel6, out textBox6, out label26, out label11, out label12, out comboBox11, out comboBox12, out pictureBox6);
             Row(tableLayoutPanel6, "Oven", "2000", pictureBox27_MouseHover, out panel27, out textBox27, out label79, out label80, out label81, out comboBox53, out comboBox54, out pictureBox27);
             Row(tableLayoutPanel6, "Freezer", "100", pictureBox15_MouseHover, out panel15, out textBox15, out label43, out label44, out label45, out comboBox29, out comboBox30, out pictureBox15);
-            Group(out tableLayoutPanel7, out label185, "Entertainment", out label2, 450, ref y, 7);
+            EndGroup(tableLayoutPanel6, ref y);
+            Group(out tableLayoutPanel7, out label185, "Entertainment", out label2, 450, y);
             Row(tableLayoutPanel7, " Plasma TV", "300", pictureBox26_MouseHover, out panel26, out textBox26, out label76, out label77, out label78, out comboBox107, out comboBox52, out pictureBox26);
             Row(tableLayoutPanel7, "Standard TV", "100", pictureBox34_MouseHover, out panel34, out textBox34, out label100, out label101, out label102, out comboBox67, out comboBox68, out pictureBox34);
             Row(tableLayoutPanel7, "DVD Player", "15", pictureBox10_MouseHover, out panel10, out textBox10, out label30, out label19, out label20, out comboBox19, out comboBox20, out pictureBox10);
@@ -65,8 +70,10 @@
             Row(tableLayoutPanel7, "Computer", "150", pictureBox7_MouseHover, out panel7, out textBox7, out label27, out label13, out label14, out comboBox13, out comboBox14, out pictureBox7);
             Row(tableLayoutPanel7, "Monitor", "30", pictureBox28_MouseHover, out panel28, out textBox28, out label82, out label83, out label84, out comboBox55, out comboBox56, out pictureBox28);
             Row(tableLayoutPanel7, "LCD TV", "120", pictureBox30_MouseHover, out panel30, out textBox30, out label88, out label89, out label90, out comboBox59, out comboBox60, out pictureBox30);
+            EndGroup(tableLayoutPanel7, ref y);
+            bottom = Math.Max(bottom, y);
 
-            panel1 = new Panel { Location = new Point(890, 30), Size = new Size(330, 560), BorderStyle = BorderStyle.FixedSingle };
+            panel1 = new Panel { Location = new Point(890, 30), Width = 330, BorderStyle = BorderStyle.FixedSingle };
             panel1.Controls.Add(label187 = new Label { Text = "Solar System", Font = new Font(Font, FontStyle.Bold), Location = new Point(10, 8), AutoSize = true });
             y = 35;
             Field(panel1, label160 = new Label(), "Efficiency", comboBox108 = new ComboBox(), label161 = new Label(), "%", ref y);
@@ -86,24 +93,37 @@
             Field(panel1, label182 = new Label(), "Number of batteries", textBox56 = new TextBox { ReadOnly = true }, null, null, ref y);
             Field(panel1, label176 = new Label(), "Charge controller rating", textBoxCCR = new TextBox { ReadOnly = true }, label177 = new Label(), "A", ref y);
             Field(panel1, label178 = new Label(), "Load", textBox62 = new TextBox { ReadOnly = true }, label173 = new Label(), "W", ref y);
+            panel1.Height = y + 5;
+            bottom = Math.Max(bottom, panel1.Bottom + 10);
 
             Controls.AddRange(new Control[] { panel1, tableLayoutPanel1, tableLayoutPanel5, tableLayoutPanel4, tableLayoutPanel6, tableLayoutPanel7, menuStrip1 });
             MainMenuStrip = menuStrip1;
-            ClientSize = new Size(1230, 600);
+            ClientSize = new Size(1230, bottom);
             Text = "Solar Calculater";
             Load += Form1_Load;
             FormClosing += Form1_FormClosing;
         }
 
-        /// <summary>One appliance group: its title and the total label that button2_Click writes.</summary>
-        private void Group(out TableLayoutPanel group, out Label title, string text, out Label total, int x, ref int y, int rows)
+        /// <summary>
+        /// One appliance group at x, y: its title and the total label that button2_Click writes.
+        /// EndGroup moves y below it once its rows are in.
+        /// </summary>
+        private void Group(out TableLayoutPanel group, out Label title, string text, out Label total, int x, int y)
         {
             group = new TableLayoutPanel { Location = new Point(x, y), ColumnCount = 2, AutoSize = true, CellBorderStyle = TableLayoutPanelCellBorderStyle.Single };
             group.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 320));
             group.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             group.Controls.Add(title = new Label { Text = text, Font = new Font(Font, FontStyle.Bold), AutoSize = true });
             group.Controls.Add(total = new Label { Text = "0 WH", AutoSize = true });
-            y += 40 + rows * 32;
+        }
+
+        /// <summary>
+        /// Moves y below a finished group, by the height its title and rows really take, and
+        /// leaves the same gap before the next group.
+        /// </summary>
+        private static void EndGroup(TableLayoutPanel group, ref int y)
+        {
+            y = group.Top + group.PreferredSize.Height + 10;
         }
 
         /// <summary>
